Loading a player's statistics accepts any 32-bit value the compiled content contains. A NaN, an infinity or a negative number of questions, answers, wins, losses, bonuses or penalties becomes a GamerData that looks valid. The bad value then spreads into every total, ratio or display built from it, far from where it came in. Loading should fail at once on such content, with a message naming the offending property. Scores, position and point totals may still be negative, but never NaN or infinite. The stored format stays exactly as it is.

The nested XMLReader builds a fresh GamerData, reads the user name with ReadString, and then makes 33 ReadSingle calls in a fixed order. Each value goes straight into its property setter. Nothing between the read and the setter looks at the number. The properties themselves are plain field wrappers, and the file says so openly. So whatever bytes sit in the asset become the player's statistics.

A four-byte float can hold values that are not statistics at all. A bit pattern of 0x7FC00000 is NaN, and 0x7F800000 is positive infinity. Any negative value is also representable. If a content file is hand-edited, produced by a buggy build step or written out of order, the reader returns an object with, say, AcademyCorrectly equal to NaN. Any later percentage built from that value is also NaN. A NaN also compares false against everything, so high-score logic and sorting behave oddly. None of it points back to the asset. Rejecting the value at load time is the cheapest place to catch it, because the reader is the only code that knows a value came from untrusted bytes.

I do not want to add checks to the setters. The class is documented as a mutable container with no range checks. The game probably sets these properties during play, and changing that contract would reach every caller. The concern is the loading path, so the checks belong in the reader.

The values fall into two groups. Some are counts of things that happened, and a count below zero is meaningless: the three tallies for each of the eight categories, plus TotalWins, TotalLoses, TotalBonuses and TotalPenalties. The others are amounts that a scoring system may legitimately push below zero: TotalPosition, TotalBonusPoints, TotalPenaltyPoints, HighScore and LowScore. A low score after penalties may well be negative, and I cannot tell from here how penalty points are signed or how position is accumulated. For that second group I only reject NaN and infinities. Those can never be a real score and would break any comparison. Being strict only where the meaning is unambiguous keeps existing content loading.

To do this without repeating a block of checks 33 times, I give XMLReader two small private static helpers. ReadFinite calls input.ReadSingle and throws if float.IsNaN or float.IsInfinity is true. ReadCount calls ReadFinite and then throws if the value is below 0f. Every assignment in Read then calls one of the two, passing the property name as a string. The order of calls, and so the order and size of the reads, stays exactly as it is, so each call still consumes four bytes. The comments about byte offsets (96 bytes for the category block, 132 for all floats) remain true. The stored format does not change. The writer that emits these values, which appears to write them through output.Write with the same property getters, needs no change.

For the exception I use ContentLoadException. It lives in Microsoft.Xna.Framework.Content, which the file already imports, and it is what the content pipeline uses for an asset that cannot be turned into an object. A caller that already catches content loading failures will catch this too. The message names the property and prints the offending value, for example "GamerData.TotalWins is negative (-3); counts cannot go below zero." That is enough to find the bad field in the source XML without a debugger.

Under the present lines, a stream whose second float encodes NaN gives a GamerData with AcademyQuestions at its real value and AcademyCorrectly equal to NaN. Load succeeds. Under the new lines, the same stream throws ContentLoadException with the message "GamerData.AcademyCorrectly is not a finite number (NaN)." and no object is returned. A stream where LowScore is -50 loads today with LowScore at -50, and it still does, because LowScore goes through ReadFinite only. A stream where TotalWins is -3 loads today with TotalWins at -3; now it fails with the negative-count message.

Some edge cases need care. Negative zero passes the count check, because -0f < 0f is false. I accept that, since it compares equal to zero and cannot distort a sum. Very large finite values such as float.MaxValue also pass. They are odd but not invalid by any rule the file states, and the comment about exactness up to 16,777,216 already warns about precision. Fractional counts also pass. The tallies are floats, and I will not guess whether some content stores averages in them. I also leave the relation between correct, incorrect and questions unchecked. The file header explicitly leaves that to callers, and enforcing it could reject data that the game deliberately keeps out of step.

Errors from a short stream do not change. A ReadSingle past the end still throws EndOfStreamException before any validation runs, because the helpers read first and check afterwards. I extend the comment above HighScore and LowScore to mention both failure modes. In neither case is an object returned.

Several comments have to follow the change. The file header says the reader assigns each value through the setters and that the properties do no checking. Both stay true, but the header should now also say that the reader refuses non-finite values and negative counts. The summary on Read should describe the validation and the exception. The comment on the tally fields can note that a loaded instance never holds a negative or non-finite tally, while values set through properties are still unchecked.

A test should build content streams by hand and check these cases. NaN, positive infinity and negative infinity in a count are each rejected, and the message names the right property. A negative count is rejected. A negative LowScore, TotalPosition or TotalPenaltyPoints loads unchanged. A fully valid stream yields the same property values as before. A truncated stream still raises EndOfStreamException. One case should put the bad value in the last float, LowScore, to show the check covers the whole sequence and not just the early reads.

The rest of the class is untouched: field declarations, property names and the public XMLReader type. Code that reads or writes GamerData properties compiles and behaves as before. The only visible difference is that malformed statistics content now fails to load instead of producing a corrupted player record.

@@ -4,8 +4,10 @@
  * scores. The nested XMLReader rebuilds an instance from compiled XNA content by reading one
  * string followed by 33 single-precision values in a fixed sequence, assigning each through the
  * public setters. The properties do no checking, so any relation between tallies, such as correct
- * plus incorrect equalling questions, is up to the code that fills or reads them. An instance
- * created with new starts with a null name and every number at zero.
+ * plus incorrect equalling questions, is up to the code that fills or reads them. The reader does
+ * refuse values that cannot be statistics at all: NaN or infinity anywhere, and a negative value
+ * in any count, make loading fail with a ContentLoadException. An instance created with new starts
+ * with a null name and every number at zero.
  */
 using Microsoft.Xna.Framework.Content;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Tallies are kept as float, so whole numbers stay exact only up to 16,777,216 (2^24);
         /// above that, adding one can be lost, for example 16,777,216f + 1 rounds back to
-        /// 16,777,216f.
+        /// 16,777,216f. A loaded instance never holds a negative or non-finite tally, because the
+        /// reader rejects them; values set through the properties are not checked.
         /// </summary>
         float academyQuestions;
         float academyCorrectly;
@@ -282,6 +285,9 @@
         {
             /// <summary>
             /// Builds a fresh object on each call and fills it from the current stream position.
+            /// Every value is checked as it is read: counts must be finite and not negative, and
+            /// scores, position and point totals must be finite; otherwise a ContentLoadException
+            /// naming the property is thrown.
             /// Inserting, removing or reordering any read shifts every later value into the wrong
             /// property and can run past the end of the data.
             /// </summary>
@@ -294,49 +300,80 @@
                 gamerData.UserName = input.ReadString();
                 // Each ReadSingle takes 4 bytes: the 24 category values span 96 bytes, and all 33
                 // floats span 132 bytes after the name.
-                gamerData.AcademyQuestions = input.ReadSingle();
-                gamerData.AcademyCorrectly = input.ReadSingle();
-                gamerData.AcademyIncorrectly = input.ReadSingle();
-                gamerData.ArtQuestions = input.ReadSingle();
-                gamerData.ArtCorrectly = input.ReadSingle();
-                gamerData.ArtIncorrectly = input.ReadSingle();
-                gamerData.BooksQuestions = input.ReadSingle();
-                gamerData.BooksCorrectly = input.ReadSingle();
-                gamerData.BooksIncorrectly = input.ReadSingle();
-                gamerData.EntertainmentQuestions = input.ReadSingle();
-                gamerData.EntertainmentCorrectly = input.ReadSingle();
-                gamerData.EntertainmentIncorrectly = input.ReadSingle();
-                gamerData.GeographyQuestions = input.ReadSingle();
-                gamerData.GeographyCorrectly = input.ReadSingle();
-                gamerData.GeographyIncorrectly = input.ReadSingle();
-                gamerData.HistoryQuestions = input.ReadSingle();
-                gamerData.HistoryCorrectly = input.ReadSingle();
-                gamerData.HistoryIncorrectly = input.ReadSingle();
-                gamerData.ScienceQuestions = input.ReadSingle();
-                gamerData.ScienceCorrectly = input.ReadSingle();
-                gamerData.ScienceIncorrectly = input.ReadSingle();
-                gamerData.SportsQuestions = input.ReadSingle();
-                gamerData.SportsCorrectly = input.ReadSingle();
-                gamerData.SportsIncorrectly = input.ReadSingle();
+                gamerData.AcademyQuestions = ReadCount(input, "AcademyQuestions");
+                gamerData.AcademyCorrectly = ReadCount(input, "AcademyCorrectly");
+                gamerData.AcademyIncorrectly = ReadCount(input, "AcademyIncorrectly");
+                gamerData.ArtQuestions = ReadCount(input, "ArtQuestions");
+                gamerData.ArtCorrectly = ReadCount(input, "ArtCorrectly");
+                gamerData.ArtIncorrectly = ReadCount(input, "ArtIncorrectly");
+                gamerData.BooksQuestions = ReadCount(input, "BooksQuestions");
+                gamerData.BooksCorrectly = ReadCount(input, "BooksCorrectly");
+                gamerData.BooksIncorrectly = ReadCount(input, "BooksIncorrectly");
+                gamerData.EntertainmentQuestions = ReadCount(input, "EntertainmentQuestions");
+                gamerData.EntertainmentCorrectly = ReadCount(input, "EntertainmentCorrectly");
+                gamerData.EntertainmentIncorrectly = ReadCount(input, "EntertainmentIncorrectly");
+                gamerData.GeographyQuestions = ReadCount(input, "GeographyQuestions");
+                gamerData.GeographyCorrectly = ReadCount(input, "GeographyCorrectly");
+                gamerData.GeographyIncorrectly = ReadCount(input, "GeographyIncorrectly");
+                gamerData.HistoryQuestions = ReadCount(input, "HistoryQuestions");
+                gamerData.HistoryCorrectly = ReadCount(input, "HistoryCorrectly");
+                gamerData.HistoryIncorrectly = ReadCount(input, "HistoryIncorrectly");
+                gamerData.ScienceQuestions = ReadCount(input, "ScienceQuestions");
+                gamerData.ScienceCorrectly = ReadCount(input, "ScienceCorrectly");
+                gamerData.ScienceIncorrectly = ReadCount(input, "ScienceIncorrectly");
+                gamerData.SportsQuestions = ReadCount(input, "SportsQuestions");
+                gamerData.SportsCorrectly = ReadCount(input, "SportsCorrectly");
+                gamerData.SportsIncorrectly = ReadCount(input, "SportsIncorrectly");
                 // The totals follow directly after the last sports tally, starting 96 bytes after
                 // the end of the name.
-                gamerData.TotalWins = input.ReadSingle();
-                gamerData.TotalLoses = input.ReadSingle();
-                gamerData.TotalPosition = input.ReadSingle();
-                gamerData.TotalBonuses = input.ReadSingle();
+                gamerData.TotalWins = ReadCount(input, "TotalWins");
+                gamerData.TotalLoses = ReadCount(input, "TotalLoses");
+                gamerData.TotalPosition = ReadFinite(input, "TotalPosition");
+                gamerData.TotalBonuses = ReadCount(input, "TotalBonuses");
                 // Penalties comes before bonus points here, unlike the field order above. Any
                 // writer for this content must follow this read order, not the declaration order.
-                gamerData.TotalPenalties = input.ReadSingle();
-                gamerData.TotalBonusPoints = input.ReadSingle();
-                gamerData.TotalPenaltyPoints = input.ReadSingle();
+                gamerData.TotalPenalties = ReadCount(input, "TotalPenalties");
+                gamerData.TotalBonusPoints = ReadFinite(input, "TotalBonusPoints");
+                gamerData.TotalPenaltyPoints = ReadFinite(input, "TotalPenaltyPoints");
                 // HighScore and LowScore are the last two values; if the stream is shorter than
-                // this sequence expects, a read throws EndOfStreamException and no object is
-                // returned.
-                gamerData.HighScore = input.ReadSingle();
-                gamerData.LowScore = input.ReadSingle();
+                // this sequence expects, a read throws EndOfStreamException, and if any value
+                // fails its check a ContentLoadException is thrown; either way no object is
+                // returned. Scores may be negative but never NaN or infinite.
+                gamerData.HighScore = ReadFinite(input, "HighScore");
+                gamerData.LowScore = ReadFinite(input, "LowScore");
 
                 return gamerData;
             }
+
+            /// <summary>
+            /// Reads the next value as a tally that counts something, so it must be a finite
+            /// number no smaller than zero. Negative zero compares equal to zero and is accepted.
+            /// </summary>
+            static float ReadCount(ContentReader input, string propertyName)
+            {
+                float value = ReadFinite(input, propertyName);
+                if (value < 0f)
+                {
+                    throw new ContentLoadException(
+                        "GamerData." + propertyName + " is negative (" + value + "); counts cannot go below zero.");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Reads the next value and rejects NaN and infinities, which no score or total can
+            /// legitimately hold and which would spread through any sum or ratio built from them.
+            /// </summary>
+            static float ReadFinite(ContentReader input, string propertyName)
+            {
+                float value = input.ReadSingle();
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ContentLoadException(
+                        "GamerData." + propertyName + " is not a finite number (" + value + ").");
+                }
+                return value;
+            }
         }
     }
 }
